Once a query result dialog is active, giving it another adapter or select expression has no dependable effect: the result is built once, and seeing a different query means closing the dialog and opening a new one. Callers should be able to call `rerunQuery()` on the open dialog and get the new result in the same table. An adapter must always be checked before use, even if it is changed mid-check. A failed rerun should report its error but keep the dialog and its earlier result. Closing mid-check should build or report nothing. Callers also need to know which adapter the displayed result comes from and whether it is current.

The dialog has one path from its inputs to a filled table. `activate` puts `_adapterID` in an array and hands it to `checkAndInitAdapters`; the OK callback calls `initResultPanel`, which parses the select expression, creates a `PPRQueryTableResultModel` and gives it to `_table`. Nothing else starts that path. The setters only store a value, and the comment in `activate` says outright that they have to be called before it. So a caller who wants another query in the same dialog has no supported way to ask for it.

The asynchronous check makes this worse than a plain "ignored after activation". `initResultPanel` reads `_adapterID` when the callback arrives, not when the check starts. Suppose `activate` runs with adapter "A1" and `setAdapterID("A2")` comes before the callback. Today the check covers "A1", yet the model is built with "A2", which nobody has checked. If the same setter call comes after the callback, nothing happens at all. The outcome depends on timing, which is why I call the present effect undependable.

I want an explicit `rerunQuery` rather than setters that start a run themselves. A caller who changes both the adapter and the expression makes two calls, and automatic runs would launch a useless query with the new adapter and the old expression in between. It would also change what the setters do for code that calls them today. With a separate method the setters keep storing only, and the caller decides when both values are ready.

The check moves into a private `startAdapterCheck`, shared by `activate` and `rerunQuery`. It records the adapter being checked in `_checkedAdapterID` and sets `_adapterCheckPending` before calling the service. The order matters: if the adapter is already initialised, the service may well call back before `checkAndInitAdapters` returns, and a flag set afterwards would then stay on for good and block every later rerun.

Both callbacks begin with `endAdapterCheck`, which decides whether the answer still counts. It clears the pending flag, and if `_adapterID` no longer equals `_checkedAdapterID` it starts a new check and tells the callback to stop. In the "A1" then "A2" case, the answer for "A1" now leads to a check of "A2", and the model is built only after that one succeeds. A failure of "A1" is treated the same way: it concerns an adapter the caller has given up, so it neither shows an error nor closes the dialog.

I considered a queue of waiting runs for a `rerunQuery` that arrives during a check, but it isn't needed. The expression is still read in `initResultPanel`, when the callback comes, and the adapter is compared at the same moment. A running check therefore always ends with the latest values, and `rerunQuery` can simply return while one is pending. Two quick reruns give one result, not two models replacing each other. An expression set between `activate` and the callback is also still picked up, as it is now.

The failure path needs a real distinction. Today `onAfterInitAdaptersKO` always ends with `processCloseNotification`, and its comment gives the reason: a failed check must never leave an empty panel open. On a rerun the panel isn't empty, so closing would throw away rows the user is still reading because a different adapter is unavailable. I test `_tableModel == null`: with nothing shown, the dialog closes as before, with or without an error object; with a result shown, the error box still appears but the dialog stays.

In `initResultPanel` the order of the swap deserves care. The criteria are parsed first, then the new model is created and initialised in a local variable, and only then does the table receive it. If parsing or `initModel` throws during a rerun, the table still holds the previous model with its rows. The cost is that a model whose `initModel` throws is never assigned to the field, so the destroy handling won't clear it. I accept that, because the alternative is losing a good result to a bad one.

The replaced model has to be cleared, otherwise every rerun leaves a filled one behind. I do it last, once the table works with the new model, because a table attached to a cleared model could ask it for keys it no longer has. The comment in `listenDestroyEvent` says the model is cleared after the base destroy handling, which suggests that `clearModel` only releases the model's own content and does not need a live table. That is probably true for a swap as well, but it still has to be checked in `PPRQueryTableResultModel`.

After a failed or pending rerun the setters and the table disagree: `_adapterID` may hold "A2" while the rows come from "A1". `getSelectedUID` then returns a key of "A1", and a caller who pairs it with the adapter it has just set would look up the wrong object. So I record the adapter and the expression text when a model is installed. `getResultAdapterID` answers which adapter a selected key belongs to, and `isResultCurrent` tells whether the table shows what the setters last asked for.

For that comparison I keep the expression's text rather than the `SelectExpression` object. If a caller probably can alter the same object and pass it again, comparing references would report the result as current when it isn't. `rerunQuery` itself does not consult `isResultCurrent`, because running an unchanged query again is legitimate: the underlying data may have moved on since the first run.

Closing the dialog now matters more, since a check can be under way at any time in its life and not just after opening. `listenDestroyEvent` therefore clears `_queryActivated`, and `endAdapterCheck` drops an answer that arrives afterwards. Otherwise a late success would build a model after the destroy handling had passed, with nothing left to clear it. The same flag makes `rerunQuery` do nothing before activation, where `activate` will run the query anyway.

Existing users should see no difference in the ordinary sequence of setting the values, activating and waiting for the callback. There is code that fetches the dialog as the "result" child and reads its public `_table`. That keeps working, and a reference taken before a rerun stays good, since the rerun hands a new model to the same table object and never replaces the field.

A test should pin down the timing cases first. With "A1" shown and "A2" failing, the dialog stays open, `getResultAdapterID` returns "A1" and `isResultCurrent` returns false; a first run that fails still closes. Changing the adapter during a check should lead to a second check and a single model, for the second adapter. After a successful rerun the old model should be cleared exactly once. I also want to see what `getSelectedKeys` gives right after `setKeyModel`, because whether the table drops its old selection at that point is something I still have to confirm.

@@ -65,6 +65,26 @@
         /// </summary>
         private SelectExpression _selectExpression = null;
         /// <summary>
+        /// True from the activation of the dialog until its destruction
+        /// </summary>
+        private bool _queryActivated = false;
+        /// <summary>
+        /// True while the answer of an adapter check is awaited
+        /// </summary>
+        private bool _adapterCheckPending = false;
+        /// <summary>
+        /// The adapter ID given to the last adapter check
+        /// </summary>
+        private String _checkedAdapterID = null;
+        /// <summary>
+        /// The adapter ID of the result shown in the table
+        /// </summary>
+        private String _resultAdapterID = null;
+        /// <summary>
+        /// The expression text of the result shown in the table
+        /// </summary>
+        private String _resultExpression = null;
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="iParent"> the parent of this dialog </param>
@@ -116,6 +136,8 @@
         {
             if (_trace.isTracing(1))
                 _trace.traceText("PPRQueryTableResultLB.listenDestroyEvent");
+            // The answer of an adapter check that is still running is ignored from now on.
+            _queryActivated = false;
             // The model is cleared after the base destroy handling; it is null when the dialog
             // closes before adapter initialisation succeeded.
             base.listenDestroyEvent();
@@ -123,7 +145,8 @@
                 _tableModel.clearModel();
         }
         /// <summary>
-        /// Sets the adapter ID.
+        /// Sets the adapter ID. Once a result is shown, the new adapter is only used by the next
+        /// call to <code>rerunQuery</code>.
         /// </summary>
         /// <param name="adapterID"> the adapter ID. </param>
         public virtual void setAdapterID(String adapterID)
@@ -131,7 +154,8 @@
             _adapterID = adapterID;
         }
         /// <summary>
-        /// Sets the selection expression.
+        /// Sets the selection expression. Once a result is shown, the new expression is only used
+        /// by the next call to <code>rerunQuery</code>.
         /// </summary>
         /// <param name="selectExpression"> the selection expression. </param>
         public virtual void setSelectExpression(SelectExpression selectExpression)
@@ -139,7 +163,8 @@
             _selectExpression = selectExpression;
         }
         /// <summary>
-        /// Gets the first selected key.
+        /// Gets the first selected key. The key belongs to the adapter returned by
+        /// <code>getResultAdapterID</code>, which may differ from the last one set.
         /// </summary>
         /// <returns> the key if any. </returns>
         public virtual String getSelectedUID()
@@ -155,19 +180,77 @@
             return retour;
         }
         /// <summary>
+        /// Gets the ID of the adapter whose result is shown in the table.
+        /// </summary>
+        /// <returns> the adapter ID, null as long as no result is shown. </returns>
+        public virtual String getResultAdapterID()
+        {
+            return _resultAdapterID;
+        }
+        /// <summary>
+        /// Tells if the table shows the result of the adapter and expression that were last set.
+        /// </summary>
+        /// <returns> false while a run is pending, after a failed rerun, or when the adapter or
+        /// the expression has changed since the last run. </returns>
+        public virtual bool isResultCurrent()
+        {
+            return _tableModel != null
+                && !_adapterCheckPending
+                && _resultAdapterID == _adapterID
+                && _resultExpression == getExpressionText();
+        }
+        /// <summary>
+        /// Gets the text of the selection expression.
+        /// </summary>
+        /// <returns> the text, null without an expression. </returns>
+        private String getExpressionText()
+        {
+            return (_selectExpression != null) ? _selectExpression.getValue() : null;
+        }
+        /// <summary>
         /// Activate this query dialog.
         /// </summary>
         public override void activate()
         {
             base.activate();
             
-            // Only the single adapter set through setAdapterID is checked, so setAdapterID and
-            // setSelectExpression have to be called before activate.
+            // The first run uses the values given to setAdapterID and setSelectExpression; later
+            // values are taken into account by rerunQuery.
+            _queryActivated = true;
+            startAdapterCheck();
+        }
+        /// <summary>
+        /// Runs the query again in this dialog, with the adapter and the expression that were last
+        /// set. The result shown so far stays in the table until the new one replaces it, and it
+        /// is kept when the adapter cannot be initialised.
+        /// </summary>
+        public virtual void rerunQuery()
+        {
+            if (_trace.isTracing(1))
+                _trace.traceText("PPRQueryTableResultLB.rerunQuery adapter=" + _adapterID);
+            // Before the activation there is nothing to run again: activate runs the query.
+            if (!_queryActivated)
+                return;
+            // A pending check ends with the latest adapter and expression, so a second one would
+            // only build the same result twice.
+            if (_adapterCheckPending)
+                return;
+            startAdapterCheck();
+        }
+        /// <summary>
+        /// Starts the check of the current adapter.
+        /// </summary>
+        private void startAdapterCheck()
+        {
+            // The state is set before the call, because the answer may come before it returns.
+            _checkedAdapterID = _adapterID;
+            _adapterCheckPending = true;
+            // Only the single adapter set through setAdapterID is checked.
             String[] adapters = new String[] { _adapterID };
             AdapterServices services = new AdapterServices();
             // Initialisation is asynchronous: the result panel is built only in
             // onAfterInitAdaptersOK, so _table and _tableModel must not be assumed ready right
-            // after activate returns.
+            // after activate or rerunQuery returns.
             services.checkAndInitAdapters(this, adapters, "onAfterInitAdaptersOK", "onAfterInitAdaptersKO");
         }
         /// <summary>
@@ -176,7 +259,26 @@
         /// <param name="adapters"> the adapters </param>
         public virtual void onAfterInitAdaptersOK(String[] adapters)
         {
+            if (!endAdapterCheck())
+                return;
             initResultPanel();
+        }
+        /// <summary>
+        /// Ends the pending adapter check and tells if its answer is still of use.
+        /// </summary>
+        /// <returns> false if the dialog is destroyed or if another adapter was set meanwhile;
+        /// in the latter case the check of that adapter is started. </returns>
+        private bool endAdapterCheck()
+        {
+            _adapterCheckPending = false;
+            if (!_queryActivated)
+                return false;
+            if (_adapterID != _checkedAdapterID)
+            {
+                startAdapterCheck();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Event raided when the asynchronous initialisation is performed.
@@ -185,6 +287,8 @@
         /// <param name="error"> the error </param>
         public virtual void onAfterInitAdaptersKO(String[] adapters, CATPPRCtrlError error)
         {
+            if (!endAdapterCheck())
+                return;
             if (error != null)
             {
                 CATPPRWidgetError werror = new CATPPRWidgetError(error, "PPRNUIQuery", "check_error");
@@ -195,9 +299,11 @@
                 
                 CATDocumentManager.getDocumentManager(_table).errorBox(werror, "PPRNUIQuery", 2);
             }
-            // The dialog is closed even when no error object is passed, so a failed adapter check
-            // never leaves an empty result panel open.
-            processCloseNotification(_table.getSession());
+            // Without a result to show the dialog is closed, even when no error object is passed,
+            // so a failed adapter check never leaves an empty result panel open. When a rerun
+            // fails, the dialog stays open with the result it already shows.
+            if (_tableModel == null)
+                processCloseNotification(_table.getSession());
         }
         /// <summary>
         /// Initializes the result panel.
@@ -207,7 +313,8 @@
             // The criteria are parsed from the saved select expression's text; without an
             // expression the model runs with null criteria, which leaves getEnvironment and
             // getTypeName null and skips both the query and the attribute definitions.
-            PPRCriteria criteria = (_selectExpression != null) ? PPRCriteria.readCriteria(new java.io.StringReader(_selectExpression.getValue())) : null;
+            String expression = getExpressionText();
+            PPRCriteria criteria = (_selectExpression != null) ? PPRCriteria.readCriteria(new java.io.StringReader(expression)) : null;
             
             // The "Actions on Type" frame is always hidden here; nothing in this class shows it
             // again.
@@ -215,9 +322,17 @@
             
             // The model must be initialised before it is handed to the table with setKeyModel,
             // because the table starts asking it for counts, columns and keys from then on.
-            _tableModel = new PPRQueryTableResultModel(_table, _adapterID, criteria);
-            _tableModel.initModel();
-            _table.setKeyModel(_tableModel);
+            PPRQueryTableResultModel newModel = new PPRQueryTableResultModel(_table, _adapterID, criteria);
+            newModel.initModel();
+            _table.setKeyModel(newModel);
+            
+            // The model of the previous run is cleared last, once the table no longer uses it.
+            PPRQueryTableResultModel previousModel = _tableModel;
+            _tableModel = newModel;
+            _resultAdapterID = _adapterID;
+            _resultExpression = expression;
+            if (previousModel != null)
+                previousModel.clearModel();
         }
     }
 }
